The update dialog looks different depending on how a new version is announced to it. After a failed check, disabled checks or a skipped version, calling NewVersionAvailable enables Download but leaves the version number hidden, so the user is offered something unnamed. SetAvailableState shows the number but leaves label2 alone. Both should give the same complete result, including a usable disable-checks box. Marking a version as skipped should not briefly switch the skip box off, and should end in a consistent state. The rules for what each outcome shows and enables should live together; the other outcomes must look as they do now.

The dialog has five public methods that each stand for an outcome of the update check: SetUnavailableState, SetAvailableState, SetStateIsCurrent, SetUpdatesDisabled and SetVersionSkipped. Each writes out the same group of controls by hand: the available version label, the readme button, the skip box, the disable-checks box, Not Now and Download. NewVersionAvailable is a sixth place that does part of that job, and it has drifted away from the others.

The drift is a real fault. NewVersionAvailable sets the status and version texts and enables Download, Not Now, the readme button, the skip box and label2, but it never touches the Visible property of _lblAvailableVersion. Three of the state methods set that property to false. Whenever one of them runs first, the new version number goes into a label nobody can see.

Take SetUnavailableState followed by NewVersionAvailable("Update available", "17.2"). Today the status reads "Update available", _lblAvailableVersion.Text is "17.2", its Visible setting is still false, and Download is enabled. The user is asked to download a version whose number is missing. With the new lines the same two calls end with the same texts and the same enabled buttons, and the label is switched back on, so "17.2" can be read.

SetAvailableState has the opposite gap. It shows the label and enables the disable-checks box, but does not enable label2, which only NewVersionAvailable does. Two methods that both mean an update is on offer should not each own half of the result. I make NewVersionAvailable set its two texts and then call SetAvailableState, and I move the label2 line into the latter. A caller of either one now gets the union of the two.

I keep label2 out of the common state logic. None of the state methods turns it off, so giving it a value for every outcome would mean inventing a look that does not exist today. Enabling it when an update is offered, and leaving it alone otherwise, closes the gap without changing how the remaining outcomes appear.

For the rest, I look at what the five lists really say. The readme button, Not Now and Download always move together. The disable-checks box is enabled in every one. That leaves three independent decisions: whether the version label shows, whether the user can act on the update, and whether the skip box can be used. Available is yes to all three, current shows only the label, skipped allows only the skip box, and unavailable and checks-disabled are no to all three.

So I introduce a private enum with one member per outcome and a single ApplyState method that turns a member into those three answers and then assigns the controls. Unavailable and checks-disabled share a case because their results are identical, but they stay separate members, since they mean different things and may well diverge later. The public methods keep their names and signatures and simply choose a member.

The smallest alternative is one extra line in NewVersionAvailable setting Visible to true. That cures the symptom and leaves six lists to keep in step, which is how the gap arises in the first place. Another is a helper taking three booleans, but a call such as true, false, false tells the reader nothing. A switch over named outcomes can be read as a table and compared at a glance.

SetVersionSkipped needs more care because it does more than set properties. It currently disables the skip box, sets Checked to true, and enables the box again. Windows Forms moves focus to the next control when a focused control is disabled, and enabling it again does not bring the focus back. If the controller answers a click on the box by calling this method, which is probably the case, a keyboard user who ticks it finds the focus elsewhere.

As an example, suppose the skip box is enabled, focused and unchecked when SetVersionSkipped runs. Today it goes disabled, focus leaves, it becomes checked, and it is enabled again without focus. Under the new lines it becomes checked and its Enabled value is assigned true, which it already has, so focus stays put. The version label is hidden and Download is disabled in both cases.

The order inside that method matters as well. Setting Checked raises CheckedChanged, and the handler calls ChangeSkippedVersion on the controller, which may call back into the view before the method finishes. At present that happens halfway through, so a nested state call could leave the version label and the readme button from one outcome and the other controls from another. I set Checked first and apply the skipped state afterwards. The controller is still notified exactly when the value changes, and the last word is a whole state.

I deliberately do not suppress that notification. It would be tempting to treat a box checked by code as different from one checked by the user, but the controller may depend on hearing about it to record the skip, and that would have to be checked there first. The handler therefore still passes the value on every change, and I only add a comment saying that it also runs for SetVersionSkipped and that the controls have not yet moved at that point.

On compatibility, the main window creates the dialog with its services and assigns CurrentVersion, and an existing test constructs it the same way; neither is affected. The enum and ApplyState are private, so nothing outside can come to depend on them. The one guard I add is an ArgumentOutOfRangeException in the default case, which none of the public methods can reach, but which makes a future member without rules fail loudly instead of leaving controls stale.

A test should pin down the sequences as well as the single calls. Each of the three label-hiding methods followed by NewVersionAvailable should end with the version showing, and NewVersionAvailable and SetAvailableState should leave identical visibility and enablement. SetVersionSkipped should leave the box checked and enabled with Download off, and keep focus on it if it had it. One trap is that Visible reads false on any control whose form is not shown, so visibility and focus checks need the form on screen.

@@ -9,6 +9,37 @@
     /// </summary>
     public partial class IolsVersionUpdateDialog : Form, IIolsVersionUpdateDialog
     {
+        /// <summary>
+        /// The outcomes of an update check that this dialog can present.
+        /// </summary>
+        private enum UpdateViewState
+        {
+            /// <summary>
+            /// The check failed, so no available version is known.
+            /// </summary>
+            Unavailable,
+
+            /// <summary>
+            /// A newer version is on offer.
+            /// </summary>
+            Available,
+
+            /// <summary>
+            /// The installed version is the current one.
+            /// </summary>
+            Current,
+
+            /// <summary>
+            /// The user has turned update checks off.
+            /// </summary>
+            ChecksDisabled,
+
+            /// <summary>
+            /// The user has chosen to skip the version on offer.
+            /// </summary>
+            Skipped
+        }
+
         private IolsVersionUpdateController _controller;
 
         /// <summary>
@@ -53,11 +84,8 @@
             _lblUpdateStatus.Text = statusDescription;
             _lblAvailableVersion.Text = versionId;
 
-            _btnDownload.Enabled = true;
-            _btnNotNow.Enabled = true;
-            _btnViewReadme.Enabled = true;
-            _cbSkipVersion.Enabled = true;
-            label2.Enabled = true;
+            // An earlier state may have hidden the version label, so the whole state is applied.
+            SetAvailableState();
         }
 
         /// <summary>
@@ -79,7 +107,8 @@
         }
 
         /// <summary>
-        /// Sets the available version text.
+        /// Sets the available version text.  This does not show the label; whether it is visible
+        /// depends on the state that was applied last.
         /// </summary>
         public string AvailableVersion
         {
@@ -113,15 +142,7 @@
         /// </summary>
         public void SetUnavailableState()
         {
-            // No available version is known after an error, so its label is hidden.
-            _lblAvailableVersion.Visible = false;
-            _btnViewReadme.Enabled = false;
-            _cbSkipVersion.Enabled = false;
-            // The disable-checks box stays enabled in every state so the user can always change
-            // that setting.
-            _cbDisableUpdateChecks.Enabled = true;
-            _btnNotNow.Enabled = false;
-            _btnDownload.Enabled = false;
+            ApplyState(UpdateViewState.Unavailable);
         }
 
         private void IolsVersionUpdateDialog_Load(object sender, EventArgs e)
@@ -138,12 +159,10 @@
         /// </summary>
         public void SetAvailableState()
         {
-            _lblAvailableVersion.Visible = true;
-            _btnViewReadme.Enabled = true;
-            _cbSkipVersion.Enabled = true;
-            _cbDisableUpdateChecks.Enabled = true;
-            _btnNotNow.Enabled = true;
-            _btnDownload.Enabled = true;
+            ApplyState(UpdateViewState.Available);
+
+            // No state turns this label off again, so it is not part of ApplyState.
+            label2.Enabled = true;
         }
 
         /// <summary>
@@ -151,12 +170,7 @@
         /// </summary>
         public void SetStateIsCurrent()
         {
-            _lblAvailableVersion.Visible = true;
-            _btnViewReadme.Enabled = false;
-            _cbSkipVersion.Enabled = false;
-            _cbDisableUpdateChecks.Enabled = true;
-            _btnNotNow.Enabled = false;
-            _btnDownload.Enabled = false;
+            ApplyState(UpdateViewState.Current);
         }
 
         /// <summary>
@@ -164,12 +178,7 @@
         /// </summary>
         public void SetUpdatesDisabled()
         {
-            _lblAvailableVersion.Visible = false;
-            _btnViewReadme.Enabled = false;
-            _cbSkipVersion.Enabled = false;
-            _cbDisableUpdateChecks.Enabled = true;
-            _btnNotNow.Enabled = false;
-            _btnDownload.Enabled = false;
+            ApplyState(UpdateViewState.ChecksDisabled);
         }
 
         /// <summary>
@@ -177,16 +186,11 @@
         /// </summary>
         public void SetVersionSkipped()
         {
-            _lblAvailableVersion.Visible = false;
-            _btnViewReadme.Enabled = false;
-            _cbSkipVersion.Enabled = false;
-            // Setting Checked raises CheckedChanged, which calls ChangeSkippedVersion(true) on the
-            // controller. The event fires even though the box is disabled at this point.
+            // If the box was clear, setting Checked raises CheckedChanged, which calls
+            // ChangeSkippedVersion(true) on the controller. The state is applied afterwards so
+            // that it is complete even if the controller calls back into this view.
             _cbSkipVersion.Checked = true;
-            _cbSkipVersion.Enabled = true;
-            _cbDisableUpdateChecks.Enabled = true;
-            _btnNotNow.Enabled = false;
-            _btnDownload.Enabled = false;
+            ApplyState(UpdateViewState.Skipped);
         }
 
         /// <summary>
@@ -198,6 +202,61 @@
             return ShowDialog();
         }
         #endregion
+
+        /// <summary>
+        /// Shows and enables the controls that apply to the given outcome of the update check.
+        /// The rules for all outcomes are kept here so that they cannot drift apart.
+        /// </summary>
+        /// <param name="state">The outcome to present</param>
+        private void ApplyState(UpdateViewState state)
+        {
+            bool showVersion;
+            bool canActOnUpdate;
+            bool canChangeSkip;
+
+            switch (state)
+            {
+                case UpdateViewState.Available:
+                    showVersion = true;
+                    canActOnUpdate = true;
+                    canChangeSkip = true;
+                    break;
+
+                case UpdateViewState.Current:
+                    // The version is worth showing, but there is nothing to download or skip.
+                    showVersion = true;
+                    canActOnUpdate = false;
+                    canChangeSkip = false;
+                    break;
+
+                case UpdateViewState.Skipped:
+                    // The skip box stays enabled so the user can change their mind.
+                    showVersion = false;
+                    canActOnUpdate = false;
+                    canChangeSkip = true;
+                    break;
+
+                case UpdateViewState.Unavailable:
+                case UpdateViewState.ChecksDisabled:
+                    // There is no version to offer, so its label is hidden.
+                    showVersion = false;
+                    canActOnUpdate = false;
+                    canChangeSkip = false;
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+
+            _lblAvailableVersion.Visible = showVersion;
+            _btnViewReadme.Enabled = canActOnUpdate;
+            _cbSkipVersion.Enabled = canChangeSkip;
+            // The disable-checks box stays enabled in every state so the user can always change
+            // that setting.
+            _cbDisableUpdateChecks.Enabled = true;
+            _btnNotNow.Enabled = canActOnUpdate;
+            _btnDownload.Enabled = canActOnUpdate;
+        }
 
         /// <summary>
         /// Pass the View Readme button click to the controller.
@@ -231,6 +290,8 @@
         /// </summary>
         private void _cbSkipVersion_CheckedChanged(object sender, EventArgs e)
         {
+            // This also runs when SetVersionSkipped checks the box. The other controls still show
+            // the previous state at that point.
             _controller.ChangeSkippedVersion(_cbSkipVersion.Checked);
         }
 
